A shop asset can carry a weight for weapons or armor while that kind has no generator that could be picked, either because its array is empty or because every entry has a weight of zero. Shop generation still rolls that kind and then has nothing valid to choose from, so one unfinished setting can spoil the whole stock. Only kinds that can really supply an item should compete for the slots, and the other kind should fill the full rolled count. If neither kind can supply anything, the collection should simply end up empty. Properly configured shops should keep their present odds.

GenerateShop decides the kind of each item from weaponWeight and armorWeight alone. It puts a true entry and a false entry into a list on every pass, lets ProportionValue.ChooseByRandom pick one, and calls GenerateWeapon or GenerateArmor accordingly. Only inside those methods does the code look at weaponGenerators or armorGenerators. By then the kind is settled, and there is no way back if the array has nothing to offer.

That ordering is the cause of the problem. The kind weight and the generator array are separate inspector settings, so nothing ties them together. A designer who sets a weapon weight but leaves the weapon array empty has an asset that looks reasonable, yet every weapon roll hands an empty list to ChooseByRandom. No sensible value can come back from that, so the call probably throws. A list whose entries all weigh zero is much the same: each generator says it should never be chosen, and one is asked for anyway.

Take weaponWeight 3, armorWeight 1, no weapon generators, one armor generator of weight 1 and a rolled count of 4. Today the weapon entry has three times the armor entry's weight, so if picks follow the weights each slot has three chances in four of going to the kind that cannot deliver. All four slots land on armor only once in 256 shops. Because the collection is cleared first and filled item by item, a failure in the third slot also leaves two items behind. With the kinds checked beforehand, only the false entry takes part and the same roll gives four armor pieces.

I want to settle which kinds are usable before the loop starts. The weighted generator lists that GenerateWeapon and GenerateArmor build are exactly the information needed, so I move that work into one collecting method per kind and pass the finished lists in. A kind enters the true/false choice only if its list has something in it. The check and the later pick then work on the same list and cannot disagree.

The obvious alternative is to leave the kind roll alone and skip the slot when the chosen array is empty. That avoids the failure but breaks the item count: in the example above it would yield one item on average instead of four, possibly below minItems. Rolling again until a usable kind turns up keeps the count, but it spends extra random numbers and never ends when neither kind is usable. Removing the unusable kind from the choice has neither drawback.

Zero weights need a decision at both levels. A generator whose Weight is not above zero is left out of its list, so an array made only of such entries counts as unable to supply. A kind whose own weight is not above zero gets an empty list straight away, before its array is read. That second rule matters for an asset that deliberately sells one kind only: with armorWeight 0 the armor array is practically never looked at today, and whatever state it is in should not start to matter now.

When neither kind is left, GenerateShop returns right after the clear, before it fetches the random generator or rolls a count. The caller gets an empty collection, which is an honest result for an asset that cannot produce anything. ShopHandler passes its shopItems collection in and the signature stays as it is, so that call needs no change. I still have to check that the shop display copes with zero items, though a minItems of 0 can probably lead there already.

For a shop where both kinds and all generators have positive weights, nothing should move. The entries carry the same weights in the same order, and the rolls still run as item count, then kind, then generator. With weaponWeight 3 and armorWeight 1 and both arrays filled, weapons remain three times as heavy as armor. The kind choice is rolled even when only one entry remains, so the number of picks per item does not depend on the configuration.

One consequence is that the lists are now built once per shop and reused for every slot, where before they were fresh each time. This is safe as long as ChooseByRandom only reads the collection it receives, which is probably so for a helper of that shape, but I should confirm it. The lists stay local to the call, so the asset still keeps nothing between shops.

Tests should pin down four cases: weapons weighted with an empty weapon array give only armor at the full rolled count; the mirrored case gives only weapons; an array holding only zero-weight generators behaves like an empty one; and an asset with nothing usable empties a collection that held items before. A further case with both kinds usable and a fixed random source should confirm that the choices stay as they are. The comments describing the weighting also need to mention which kinds take part.

@@ -2,7 +2,9 @@
  * Builds the random stock of a shop as a ScriptableObject asset configured in the inspector.
  * GenerateShop empties the caller's collection and rolls an item count between minItems and
  * maxItems. For each item it uses ProportionValue.ChooseByRandom to pick weapon or armor from
- * weaponWeight and armorWeight. It then makes a second weighted pick among the matching generator
+ * weaponWeight and armorWeight. A kind takes part only if its own weight and the weight of at least
+ * one of its generators are above zero. If neither kind does, the shop stays empty. After the kind
+ * is known, it makes a second weighted pick among the usable entries of the matching generator
  * array. The chosen generator's item is wrapped together with a details writer that uses the
  * asset's label set for that kind. The asset shares no state between calls except its serialized
  * settings.
@@ -53,36 +55,60 @@
     [SerializeField]
     private WeightedWeaponGenerator[] weaponGenerators;
     
+    /// <summary>
+    /// Replaces the contents of the collection with newly generated items. The collection is left
+    /// empty if neither weapons nor armors have a generator that can be picked.
+    /// </summary>
     public void GenerateShop(ICollection<IItemWrapper> generatedItems) {
       // The collection is cleared first, so its earlier contents are always replaced, never added
       // to.
       generatedItems.Clear();
+      List<ProportionValue<WeaponGenerator>> weapons = CollectWeaponGenerators();
+      List<ProportionValue<ArmorGenerator>> armors = CollectArmorGenerators();
+      // A true result means a weapon and false means armor, so the two weights only compete with
+      // each other. A kind that cannot supply an item is left out, and the other one fills all
+      // slots. If both take part with weaponWeight 3 and armorWeight 1, the weapon entry carries
+      // three times the armor entry's weight.
+      List<ProportionValue<bool>> proportions = new List<ProportionValue<bool>>();
+      if(weapons.Count > 0) {
+        proportions.Add(ProportionValue.Create(weaponWeight, true));
+      }
+      if(armors.Count > 0) {
+        proportions.Add(ProportionValue.Create(armorWeight, false));
+      }
+      if(proportions.Count == 0) {
+        return;
+      }
       IRandom random = RandomLocator.RandomGenerator;
       int nrOfItems = random.RollInterval(minItems, maxItems);
       for(int i = 0; i < nrOfItems; i++) {
-        // The true/false proportions are rebuilt on each pass. A true result means a weapon and
-        // false means armor, so the two weights only compete with each other. With weaponWeight 3
-        // and armorWeight 1, the weapon entry carries three times the armor entry's weight.
-        List<ProportionValue<bool>> proportions = new List<ProportionValue<bool>>();
-        proportions.Add(ProportionValue.Create(weaponWeight, true));
-        proportions.Add(ProportionValue.Create(armorWeight, false));
         ProportionValue<bool> generateWeapon = ProportionValue.ChooseByRandom(proportions, random);
         if(generateWeapon.Value) {
-          generatedItems.Add(GenerateWeapon(random));
+          generatedItems.Add(GenerateWeapon(weapons, random));
         }
         else {
-          generatedItems.Add(GenerateArmor(random));
+          generatedItems.Add(GenerateArmor(armors, random));
         }
       }
     }
     
-    private IItemWrapper GenerateWeapon(IRandom random) {
+    private List<ProportionValue<WeaponGenerator>> CollectWeaponGenerators() {
       List<ProportionValue<WeaponGenerator>> proportions = new List<ProportionValue<WeaponGenerator>>();
-      // Each configured weapon generator becomes one candidate weighted by its own Weight, and its
+      // Without a weaponWeight no weapon is wanted, so the generators do not matter.
+      if(weaponWeight <= 0) {
+        return proportions;
+      }
+      // Each weapon generator with a positive Weight becomes one candidate weighted by it, and its
       // Element is the generator that is actually called.
       foreach(WeightedWeaponGenerator generator in weaponGenerators) {
-        proportions.Add(ProportionValue.Create(generator.Weight, generator.Element));
+        if(generator.Weight > 0) {
+          proportions.Add(ProportionValue.Create(generator.Weight, generator.Element));
+        }
       }
+      return proportions;
+    }
+    
+    private IItemWrapper GenerateWeapon(List<ProportionValue<WeaponGenerator>> proportions, IRandom random) {
       ProportionValue<WeaponGenerator> chosenGenerator = ProportionValue.ChooseByRandom(proportions, random);
       IWeapon generatedWeapon = chosenGenerator.Value.GenerateWeaponMod(random);
       // The wrapper is paired with a details writer built from the same weapon and the asset's
@@ -90,12 +116,22 @@
       return new WeaponWrapper(generatedWeapon, new WeaponDetailsWriter(generatedWeapon, weaponLabels));
     }
     
-    private IItemWrapper GenerateArmor(IRandom random) {
+    private List<ProportionValue<ArmorGenerator>> CollectArmorGenerators() {
       List<ProportionValue<ArmorGenerator>> proportions = new List<ProportionValue<ArmorGenerator>>();
-      // Same weighted pick as for weapons, over the armor generators and with armor labels.
+      // Same selection as for weapons, with armorWeight and the armor generators.
+      if(armorWeight <= 0) {
+        return proportions;
+      }
       foreach(WeightedArmorGenerator generator in armorGenerators) {
-        proportions.Add(ProportionValue.Create(generator.Weight, generator.Element));
+        if(generator.Weight > 0) {
+          proportions.Add(ProportionValue.Create(generator.Weight, generator.Element));
+        }
       }
+      return proportions;
+    }
+    
+    private IItemWrapper GenerateArmor(List<ProportionValue<ArmorGenerator>> proportions, IRandom random) {
+      // Same weighted pick as for weapons, with armor labels.
       ProportionValue<ArmorGenerator> chosenGenerator = ProportionValue.ChooseByRandom(proportions, random);
       Armor generatedArmor = chosenGenerator.Value.GenerateArmorMod(random);
       return new ArmorWrapper(generatedArmor, new ArmorDetailsWriter(generatedArmor, armorLabels));
